The attribute table for ad hoc processes is positional: a client matches each row value to a header by index. Yet the header names and the row values are written out in two separate places, kept in step only by a comment, so adding or moving a column in one of them silently mislabels data. The same header list object also goes into every response, so a change made to it by one consumer reaches all later ones. Please make it impossible for headers and values to drift apart, and give each response its own header list. Header names, values and column order must stay as they are.

The response this service builds is a small table. The headers are five strings, displayName, name, type, typeCode and emailProperties, and every row is a plain list of five values with no keys. The only thing tying a value to its meaning is its index, so the order of the two lists is effectively the contract with whoever reads the response.

Today that contract is stated twice. The static headers list spells out the names, and CreateObjectFromProperty separately spells out the values in what has to be the same order. The comment above headers admits it, saying the order must stay in step with the other method because rows are positional. Nothing enforces that. Both sides compile happily in any order and at any length, and since the values are held as object, the type system has no opinion either.

The failure would be quiet. If someone inserts a new header between name and type and forgets the row, the type name appears under the new header, the numeric code appears under type, the behavior list appears under typeCode, and emailProperties has nothing under it. No exception is thrown on this side. A client would simply show or use the wrong thing.

There is a second weakness in the same few lines. GetHeaders returns the static list itself, and that list is an ordinary mutable List of strings. Being readonly protects the field, not the contents. Each call to ProcessAttributes passes along the same object, so if the response object keeps the reference, which it probably does, a consumer that removes or renames an entry for its own purposes alters the headers for every response after it, while the rows keep all five values.

Both problems have one cause: the idea of a column does not exist in the code, only two loose projections of it. So I want a column to be a thing in its own right, a header name held together with the function that reads the value belonging under it. One ordered list of those then describes the whole table, the headers are the names read from that list, and a row is each function applied in turn. Adding a column means adding one entry, and it is impossible to supply a name without also supplying a way to read its value.

The obvious lighter option is to keep the two lists and compare their lengths when a row is built. That catches a forgotten value but not two swapped ones, and it turns a mistake in the source into a failure at run time. Another is to make each row a dictionary keyed by header name, which removes the dependence on position altogether, but it changes the shape of the response, and clients that read by index would break. Keeping the rows as lists and deriving both sides from one source gives the safety without touching the format.

The column type can be a private nested class, since nobody outside the service needs it. Its reader takes the property and the behavior list, because four of the columns come from the property and the last one is the list already worked out for it. Passing the list in matters: the calling loop has already obtained it in order to test that its count is above zero, and a column that went back and evaluated the behaviors again would repeat that work for no gain. The reader returns object, which matches what a row already holds.

Take a property with DisplayName "Order Total", Name "orderTotal", a Type whose numeric value is 99 and matches no defined member, and a behavior list holding one string. The present method returns a list of "Order Total", "orderTotal", null, 99 and the behavior list, because Enum.GetName yields null for an undefined value while the cast to int still works. Under the new columns the five readers run in the same order with the same expressions, so the row is again "Order Total", "orderTotal", null, 99 and that same list object. The 99 is still a boxed int, not a string or an enum value, which matters if the response is serialized.

Now take the headers. Suppose a consumer receives the list from one call and removes "typeCode" from it. At present the static list then has four names, so the next call hands out displayName, name, type, emailProperties, while each row still has five values, and the numeric code sits under emailProperties. With the names read afresh from the columns, the next call yields all five names, because the consumer only ever held its own copy. I use ConvertAll for this, which List already offers and which returns a List of strings, so the type given to the response does not change and no extra import is needed.

That fresh list is the one difference a caller could notice. Code comparing the header lists of two responses by reference would now find them different, but comparing contents gives the same answer as before, and depending on the identity of that list would be strange. The cost is one five-element list per call, which is negligible beside building a list for every row.

A few details need to follow along. The row method is private, and its name speaks of creating an object from a property although it builds a row, so I rename it CreateRow, give it the precise return type List of object, and adjust its single call in the loop. It still produces a List of object at run time, so the element added to the rows has the same type as now. The comments need care too: the one warning that the order must stay in step becomes false, and the summary at the top should say where headers and values come from. The remark about undefined enum values is worth keeping and belongs beside the type column.

The column list is static, like the header list it replaces, but it never leaves the class. It is only enumerated and read, and its entries have no state that changes after construction, so concurrent calls have nothing to interfere with. The readers capture nothing either; everything they need arrives as arguments.

Tests should pin down the contract itself rather than the new structure. One should assert the five header names in their exact order, and another the exact row for a known property, including the int type of the code and the null name for an undefined type. A third should alter the header list from one response and check that a second response still carries all five names. It is also worth checking that every row has as many values as there are headers, since that is the property a client relies on, even though the code now guarantees it by construction.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of ad hoc data-schema properties into a table response: a fixed header row plus one
- * row for each property that has at least one behavior. Rows are sorted by property name, and each
- * row's values follow the header order. The behaviors come from three evaluators, built once in
+ * row for each property that has at least one behavior. Rows are sorted by property name. Header
+ * names and row values are both read from one ordered list of columns, so they always line up.
+ * The behaviors come from three evaluators, built once in
  * the constructor over the same entity manager and consulted in the order address, subject,
  * content.
  */
@@ -20,6 +21,22 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     public class LiveProcessAttributeService : ILiveProcessAttributeService
     {
+        /// <summary>
+        /// The columns of the table, in the order of the response. Rows are positional, so moving an
+        /// entry moves the header and its values together; a new column needs only a new entry.
+        /// </summary>
+        private static readonly List<AttributeColumn> columns = new List<AttributeColumn>
+        {
+            new AttributeColumn("displayName", (property, behaviorList) => property.DisplayName),
+            new AttributeColumn("name", (property, behaviorList) => property.Name),
+            // Enum.GetName gives null for a value that is not a defined member.
+            new AttributeColumn(
+                "type",
+                (property, behaviorList) => Enum.GetName(typeof(AdhocPropertyType), property.Type)),
+            new AttributeColumn("typeCode", (property, behaviorList) => (int)property.Type),
+            new AttributeColumn("emailProperties", (property, behaviorList) => behaviorList)
+        };
+
         private readonly IBACEntityManagerUtilServices _entityManagerUtil;
         private readonly LiveProcessPropertyAddressEvaluator _addressEvaluator;
         private readonly LiveProcessPropertySubjectEvaluator _subjectEvaluator;
@@ -43,7 +60,10 @@
         /// Gets the Live Attributes of a specific Live Process
         /// </summary>
         /// <param name="attributes">Attributes to process</param>
-        /// <returns>Returns the properties of a Live Process</returns>
+        /// <returns>
+        /// Returns the properties of a Live Process. The header list is created for this call and is
+        /// not shared with any other response.
+        /// </returns>
         public AttributeResponseVO ProcessAttributes(IList<AdhocDataSchemaProperty> attributes)
         {
             var headers = GetHeaders();
@@ -72,7 +92,7 @@
 
                 if (behaviorList.Count > 0)
                 {
-                    var row = CreateObjectFromProperty(attribute, behaviorList);
+                    var row = CreateRow(attribute, behaviorList);
 
                     rows.Add(row);
                 }
@@ -82,20 +102,19 @@
         }
 
         /// <summary>
-        /// Each row is a list in header order: display name, name, the enum member name of the
-        /// type, its numeric code, then the behavior strings; Enum.GetName gives null for a value
-        /// that is not a defined member.
+        /// Each row is a list holding one value per column, in column order. The behavior list is
+        /// the one already evaluated for the property, so no column evaluates it again.
         /// </summary>
-        private object CreateObjectFromProperty(AdhocDataSchemaProperty property, List<string> behaviorList)
+        private List<object> CreateRow(AdhocDataSchemaProperty property, List<string> behaviorList)
         {
-            return new List<object>
+            var row = new List<object>(columns.Count);
+
+            foreach (var column in columns)
             {
-                property.DisplayName,
-                property.Name,
-                Enum.GetName(typeof(AdhocPropertyType), property.Type),
-                (int)property.Type,
-                behaviorList
-            };
+                row.Add(column.ReadValue(property, behaviorList));
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -113,22 +132,33 @@
             return behaviorList;
         }
 
+        /// <summary>
+        /// Reads the header names in column order into a new list on every call.
+        /// </summary>
         private List<string> GetHeaders()
         {
-            return headers;
+            return columns.ConvertAll(column => column.Header);
         }
 
         /// <summary>
-        /// The order must stay in step with the values in CreateObjectFromProperty, since rows are
-        /// positional; the same static list is returned on every call.
+        /// One column of the table: a header name together with the way to read the value below it.
         /// </summary>
-        private static readonly List<string> headers = new List<string>
+        private sealed class AttributeColumn
         {
-            "displayName",
-            "name",
-            "type",
-            "typeCode",
-            "emailProperties"
-        };
+            private readonly Func<AdhocDataSchemaProperty, List<string>, object> _valueReader;
+
+            public AttributeColumn(string header, Func<AdhocDataSchemaProperty, List<string>, object> valueReader)
+            {
+                Header = header;
+                _valueReader = valueReader;
+            }
+
+            public string Header { get; private set; }
+
+            public object ReadValue(AdhocDataSchemaProperty property, List<string> behaviorList)
+            {
+                return _valueReader(property, behaviorList);
+            }
+        }
     }
 }
